The VRAM's cameras always cover squares of 2048 pixels. A program with a small VRAM therefore pays for a full 2048 by 2048 render texture, and nothing outside the class can choose another size. Let callers choose the square size, before or after the VRAM has its size. When it changes, the cameras are made for the new squares, and planes already placed go on showing the same areas, drawn afresh. Setting the current size does nothing. Sizes that are not positive and even are refused with an exception, leaving everything untouched. The default stays 2048.

TextureSize is a public property with a private setter and an initial value of 2048. It is the step of both loops that lay out the cameras, and it is also the width and height of squareSize. So it decides how many cameras there are and how large an area each one takes. Callers can read the number, but they have no way to choose it.

The cost shows with a small VRAM. Take a size of 256 by 512. Both loops run once, at x 0 and y 0, so there is one camera whose square is 2048 by 2048, or 4,194,304 pixels. The VRAM itself fills 131,072 of them. With squares of 512 the loops still run once each, but the square holds 262,144 pixels. The picture is the same and the texture is a sixteenth of the size, assuming the camera sizes its render texture by the square it is given, which is probably so.

A wider VRAM gains too. At 3000 by 1000 the present step gives x values 0 and 2048 and a single y, so two squares and 8,388,608 pixels. A step of 1024 gives x values 0, 1024 and 2048, so three squares and 3,145,728 pixels. More cameras is the price, and which side of that trade matters depends on the program. That is why I want a setting and not a new fixed number.

Just opening the setter would be the shortest way, and it would be wrong. The cameras that exist were laid out with the old number, while later calls would calculate with the new one. The two would disagree until someone happened to set the VRAM size again. A method that changes the number and brings everything built on it into line in one go leaves no such gap, so I add SetTextureSize and keep the setter private.

To make the cameras again at any moment, the class has to know the VRAM's size. Today that size is only a parameter of SetVramSize and is gone when the call returns. I keep it in a field, vramSize, and move the body of SetVramSize into a private MakeCameras that reads the field. SetVramSize then stores its argument and calls MakeCameras, so a caller that sets the VRAM size gets the same cameras in the same order as before.

New cameras alone are not enough, because the planes hold textures that came from the old ones. The areas needed to put that right are already there: SetPlane stores each plane's area in the planes dictionary before it does anything with the render object. I split SetPlane after that store. The second half becomes ShowPlane, which clears the plane's textures, adds one for each square the area crosses, and invalidates the plane's whole area. SetTextureSize calls it for every stored plane.

Calling SetPlane itself from that loop looks tempting, but it writes to planes while planes is being enumerated. Depending on the runtime, that can throw even when the key already exists. ShowPlane only reads the dictionary, through InvalidateVramRect, so the enumeration is safe. It also spares turning a rectangle back into two corner points only to build the same rectangle again.

A plane over a new border shows why the planes need this. Say its area runs from x 900 to 1200 and from y 100 to 300 in the 3000 by 1000 VRAM. With squares of 2048 it crosses one square and gets one texture at offset 0, 0 with size 300 by 200. With squares of 1024 it crosses two. The first texture is 124 wide at offset 0, and the second is 176 wide at offset 124. Together they cover the same 300 pixels, so the plane keeps its place and extent.

The new textures have nothing drawn in them yet, so every square that a plane crosses has to be drawn. The InvalidateVramRect call at the end of ShowPlane covers the plane's full width and height, which marks those squares. The drawing itself waits for the next UpdateCamera, just as it does after SetPlane. CsVram already calls UpdateCamera, so a caller has nothing extra to do after changing the size.

Not every number is usable. Zero would make the loops run forever, and a negative step would never reach the end properly either. Odd numbers fail more quietly: VramCamera sets its orthographic size to TextureSize / 2, an integer division, so a square of 513 would be seen as 512 high. I refuse both kinds with an ArgumentOutOfRangeException, before any state changes. I do not ask for a power of two, since nothing in the layout needs one. The graphics device's own limit stays the caller's concern, and the method's comment says so.

Order of calls matters as well. If the size is chosen before SetVramSize, vramSize is still 0 by 0, so the loops do not run and OwnerVram is not touched. The number is simply there when the VRAM size arrives. If the number equals the present one, I return at once, because making cameras and redrawing every plane for no difference would be waste. SetVramSize keeps making the cameras every time, as it does now.

I leave one neighbouring matter alone. SetVramSize also replaces cameras, and it does not show the stored planes again. Its caller probably places the planes afterwards, and changing that would alter what an existing call does. There is also a point to check: planes keeps an entry for every plane ever placed, so if a plane's render object can be destroyed while the VRAM lives on, SetTextureSize would reach for it. Whether that can happen still has to be checked in the plane code.

A test should pin down the camera count first: 3000 by 1000 gives two cameras by default and three after choosing 1024, whether the choice comes before or after the VRAM size. Next, a plane over the border at 1024 should show the render textures of cameras 0 and 1, in that order, without being placed again. Finally, 0, -2 and 513 should throw and leave both TextureSize and the cameras as they were, and setting 2048 on a fresh object should keep the same camera objects.

@@ -11,13 +11,20 @@
 	/// </summary>
 	public class VramGameObject : MonoBehaviour
 	{
+		/// <summary>
+		/// The width and height in pixels of each camera's square; SetTextureSize changes it.
+		/// </summary>
 		public int TextureSize { get; private set; } = 2048;
 
 		private CsVram OwnerVram = null;
 		private readonly List<VramCamera> cameras = new List<VramCamera>();
 		private readonly List<RectInt> squares = new List<RectInt>();
 		private readonly List<bool> invalid = new List<bool>();
+		// The area that each plane shows, in VRAM pixels; kept to show the planes again
+		// when the texture size changes.
 		private readonly Dictionary<CsPlane, RectInt> planes = new Dictionary<CsPlane, RectInt>();
+		// The size last given to SetVramSize, not rounded; 0 x 0 before that.
+		private Vector2Int vramSize = new Vector2Int(0, 0);
 
 		public IList<VramCamera> Cameras
 		{
@@ -34,6 +41,46 @@
 		/// </summary>
 		public void SetVramSize(Vector2Int size)
 		{
+			vramSize = size;
+			MakeCameras();
+		}
+
+		/// <summary>
+		/// Changes the size of the cameras' squares: makes the cameras again and shows every
+		/// plane's area from the new ones, to be drawn at the next UpdateCamera. It can be
+		/// called before SetVramSize too. Small squares save texture memory when the VRAM is
+		/// small, but need more cameras when it is large.
+		/// </summary>
+		/// <param name="textureSize">
+		/// A positive even number of pixels: a camera's orthographic size is half of it.
+		/// The caller keeps it within what the graphics device can make.
+		/// </param>
+		public void SetTextureSize(int textureSize)
+		{
+			if (textureSize <= 0 || textureSize % 2 != 0)
+			{
+				throw new System.ArgumentOutOfRangeException("textureSize", textureSize,
+					"The texture size must be a positive even number.");
+			}
+			if (textureSize == TextureSize)
+			{
+				return;
+			}
+
+			TextureSize = textureSize;
+			MakeCameras();
+			foreach (var entry in planes)
+			{
+				ShowPlane(entry.Key, entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the cameras by new ones that cover vramSize with squares of TextureSize.
+		/// The planes' textures are not touched.
+		/// </summary>
+		private void MakeCameras()
+		{
 			foreach (var camera in cameras)
 			{
 				Destroy(camera.gameObject);
@@ -43,9 +90,9 @@
 			invalid.Clear();
 
 			var squareSize = new Vector2Int(TextureSize, TextureSize);
-			for (int y = 0; y < size.y; y += TextureSize)
+			for (int y = 0; y < vramSize.y; y += TextureSize)
 			{
-				for (int x = 0; x < size.x; x += TextureSize)
+				for (int x = 0; x < vramSize.x; x += TextureSize)
 				{
 					var offset = new Vector2Int(x, y);
 					var cameraObject = OwnerVram.CameraBaseGameObject.CreateChild();
@@ -77,7 +124,17 @@
 		{
 			var area = new RectInt(position.x, position.y, endPosition.x - position.x, endPosition.y - position.y);
 			planes[plane] = area;
+			ShowPlane(plane, area);
+			return true;
+		}
 
+		/// <summary>
+		/// Gives the plane the textures of the present cameras for its area (VRAM pixels) and
+		/// invalidates the whole area. The plane's area must be in planes already; planes is
+		/// only read here, so that this can be called while going through it.
+		/// </summary>
+		private void ShowPlane(CsPlane plane, RectInt area)
+		{
 			var render = plane.PlaneRenderGameObject;
 			render.ClearVramTexture();
 			for (int i = 0; i < cameras.Count; i++)
@@ -97,7 +154,6 @@
 				render.AddVramTexture(new Vector2Int(xMin - area.xMin, yMin - area.yMin), new Vector2Int(xMax - xMin, yMax - yMin), ref textureArea);
 			}
 			InvalidateVramRect(plane, new[] { new RectInt(0, 0, area.width, area.height) });
-			return true;
 		}
 
 		/// <summary>
